The bank list can only be narrowed by an exact cBCode. If a caller fills in cBAccount, cAccName, cBankCode or comAndper, those values are ignored without any sign and the whole table is paged, so a record cannot be found by part of its name or account. Make the list honour these four text fields, matching any row whose column contains the given text, with all filled fields applying together. cBCode stays an exact match, empty fields stay ignored, and bankAccount is not a criterion. Callers also need the total row count for the same criteria, so that paging adds up.

The list query builds its condition from a fixed " WHERE 1=1 " and adds to it in only one case, when entity.cBCode is not empty. The other fields of the bankML that arrives are never looked at. A caller who fills cAccName and leaves cBCode empty gets a page of the entire table, ordered by cBCode, and nothing in the result says that the criterion was dropped.

The entity is already the carrier for search criteria here, so the natural reading of the signature is that what is filled in gets used. bankBL hands the entity and the page information straight to getbankList, so if the list honours more fields of the same object, the feature is reachable through that layer without a new argument. That is why I prefer this to a separate keyword parameter, which every layer would have to learn to pass on.

The matching rule needs some thought. cBCode must stay an exact comparison, because it is what callers rely on today and the header says that delete and detail match on it too. For cBAccount, cAccName, cBankCode and comAndper, an exact match would help little: someone looking for a record usually has a fragment. So these four match when the column contains the text, and several filled fields combine with "and", each one narrowing the result further.

For the containment test I use CHARINDEX(@cAccName, cAccName) > 0 and its counterparts rather than LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the search text acts as a pattern, so I would have to escape the value before binding it. CHARINDEX treats the text literally, and the bound value is just what the caller supplied. A LIKE with a leading wildcard would probably not make better use of an index either, so I see nothing lost on that side.

Take an entity with only cAccName set to "ABC", PageSize 15 and PageIndex 1. Under the present lines the condition stays " WHERE 1=1 ", no parameter is bound, and the query returns the first 15 rows of the bank table by cBCode, whatever their cAccName. Under the new lines the condition gains " and  CHARINDEX(@cAccName, cAccName) > 0 ", @cAccName is bound to "ABC", and only rows containing that text are numbered and paged. Because the condition sits inside the subquery that computes ROW_NUMBER, page 2 continues through the matches and not through the table.

Now take an entity with only cBCode set to "10". Today the condition becomes " WHERE 1=1  and  cBCode = @cBCode " with one parameter. The new code produces the same text and binds the same parameter, since that branch keeps its wording. A null entity, or one whose text fields are all empty, still gives the bare " WHERE 1=1 " and pages everything.

The total is the second half of the need. getCounts puts a piece of clause text into its statement and binds no parameters, so it cannot count by the parameterised conditions that the list uses. Without a matching total, a screen that filters down to 20 rows would still offer pages for the whole table, and the later ones would come back empty. I therefore add getbankCount, which takes the same entity and returns the count for the same condition.

I leave getCounts itself alone, because bankBL calls it with a where string and that has to keep working. I considered giving the new method the same name with a bankML argument. That would make a call with a literal null ambiguous between the two, and it would blur two methods that treat their input quite differently. A distinct name avoids both, and a short comment in getCounts points to the right one for a filtered list.

The condition must not be written twice. If the list and the total each carried their own copy, the next field added to one would be forgotten in the other and the page count would drift. So the clause text comes from one private helper, buildbankWhere, and the parameters from a second, addbankWhereParameters, and both queries call both. The list already tests the field once for the SQL and again for the parameter, so this keeps its shape and only moves it to a shared spot.

Those two helpers have to agree with each other. A condition without its parameter makes the statement fail on the server, and a parameter without its condition is at best dead weight. I keep them next to each other, testing the same fields in the same order with string.IsNullOrEmpty, and say so in a comment. A table of column names driving both would be shorter, but the file spells out every field by hand everywhere I am working, and five explicit tests are easy to compare by eye.

bankAccount stays out of the criteria on purpose. It is bound as a 32-bit integer elsewhere, according to its type, and a zero in the search object would most likely mean that nobody filled it in. Treating zero as a criterion would break the unfiltered list, and treating it as absent would make a search for zero impossible. The list's doc comment states that it does not take part, so nobody has to find that out by trial.

On failure, getbankCount follows the list rather than getCounts: it logs through PublicExe.createErrorLog and returns 0. The list logs as well and returns whatever it has mapped, so a screen calling both sees an empty result and a zero total instead of one quiet failure and one exception. The price is that a zero may mean an error, which is why I note it beside the catch. The header comment also needs to describe the shared filter, and its remark about logging should speak of public methods, because the helpers do not log.

One behaviour change deserves attention. A caller that today passes an entity with, say, comAndper filled in gets all rows, and afterwards gets only the matching ones. That is the purpose of the work, but any screen that reuses a loaded record as its search object would suddenly see a narrower list, so the places that build the entity still have to be checked. bankBL also needs a small forwarding method before the layers above can ask for the new total; that is a separate step outside this class.

Tests should run against a small bank table. They should pin that a fragment of each of the four fields finds its row, that two filled fields both have to match, and that "50%" finds only rows containing those three characters literally. They should also confirm that cBCode "1" does not return "10", that a row whose cAccName is NULL is left out when cAccName is searched, and that a null entity still lists everything. For each of those inputs, getbankCount should equal the number of rows obtained by walking through all the pages.

@@ -2,7 +2,9 @@
  * Stores and reads the bank table as bankML objects through the DbObject members inherited from
  * BaseDataAccess. Create and update run the Addbank and Updatebank procedures and always send all
  * six fields, with no null or zero skipping. Delete and detail match on cBCode, and the list pages
- * the table ordered by cBCode. Every method except getCounts logs exceptions through
+ * the table ordered by cBCode. The list and its total share one filter: cBCode matches exactly, and
+ * cBAccount, cAccName, cBankCode and comAndper match when the column contains the given text.
+ * Every public method except getCounts logs exceptions through
  * PublicExe.createErrorLog and returns a default value.
  */
 using Model;
@@ -154,6 +156,8 @@
 
         /// <summary>
         ///  获取银行档案列表
+        ///  cBCode 精确匹配；cBAccount、cAccName、cBankCode、comAndper 按包含匹配，多个条件同时生效
+        ///  空字段不参与筛选，bankAccount 不作为筛选条件
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -170,19 +174,10 @@
                 string tbname = "bank";
 
 
-                string where = " WHERE 1=1 ";
+                // Every non-empty text field narrows the page. With none set, every row is paged.
+                string where = buildbankWhere(entity);
                 // Ascending cBCode order is text order, so "10" sorts before "9".
                 string orderby = "cBCode";
-                if (entity != null)
-                {
-
-                    // A non-empty cBCode narrows the page to matching rows. Otherwise every row is
-                    // paged.
-                    if (!string.IsNullOrEmpty(entity.cBCode))
-                    {
-                        where += " and  cBCode = @cBCode ";
-                    }
-                }
 
 
 
@@ -194,16 +189,8 @@
                 string sqlStr = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, attrs, orderby, tbname, where, pageinfo.PageIndex);
 
                 DbCommand dbCommand = DbObject.GetSqlStringCommand(sqlStr);
-                // This mirrors the filter test above, so the command has the @cBCode parameter
-                // exactly when the SQL uses it.
-                if (entity != null)
-                {
-
-                    if (!string.IsNullOrEmpty(entity.cBCode))
-                    {
-                        DbObject.AddInParameter(dbCommand, "@cBCode", DbType.String, entity.cBCode);
-                    }
-                }
+                // Binds exactly the parameters that buildbankWhere put into the SQL.
+                addbankWhereParameters(dbCommand, entity);
 
                 using (IDataReader dr = DbObject.ExecuteReader(dbCommand))
                 {
@@ -232,6 +219,35 @@
 
             }
             return list;
+        }
+
+        #endregion
+
+        #region  获取银行档案列表的总数
+
+        /// <summary>
+        ///  获取银行档案列表的总数，筛选条件与 getbankList 相同
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int getbankCount(bankML entity)
+        {
+            int counts = 0;
+            try
+            {
+                string sqlStr = string.Format("SELECT COUNT(0) AS counts FROM bank {0}", buildbankWhere(entity));
+
+                DbCommand dbCommand = DbObject.GetSqlStringCommand(sqlStr);
+                addbankWhereParameters(dbCommand, entity);
+
+                counts = Convert.ToInt32(DbObject.ExecuteScalar(dbCommand));
+            }
+            catch (Exception ex)
+            {
+                // As with getbankList, a failed query is only logged, so 0 can also mean an error.
+                PublicExe.createErrorLog("银行档案", "获取银行档案列表总数 ", ex.Message);
+            }
+            return counts;
         }
 
         #endregion
@@ -327,7 +343,8 @@
 
             int counts = 0;
             // The clause text goes into the SQL unchanged, so it must include WHERE. An empty
-            // string counts the whole table.
+            // string counts the whole table. No parameters are bound here; getbankCount gives the
+            // total that belongs to a filtered getbankList.
             string sqlCmd = string.Format("select COUNT(0) as counts from bank  {0}", @where);
 
             DbCommand dbCommand = DbObject.GetSqlStringCommand(sqlCmd);
@@ -339,5 +356,82 @@
             return counts;
         }
         #endregion
+
+        #region 列表筛选条件
+
+        // The two methods below must test the same fields, so that the command has each parameter
+        // exactly when the SQL uses it.
+
+        /// <summary>
+        /// 生成列表和总数共用的 WHERE 子句
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private string buildbankWhere(bankML entity)
+        {
+            string where = " WHERE 1=1 ";
+            if (entity == null)
+            {
+                return where;
+            }
+
+            if (!string.IsNullOrEmpty(entity.cBCode))
+            {
+                where += " and  cBCode = @cBCode ";
+            }
+            // CHARINDEX takes the text literally, so % and _ need no escaping as with LIKE.
+            if (!string.IsNullOrEmpty(entity.cBAccount))
+            {
+                where += " and  CHARINDEX(@cBAccount, cBAccount) > 0 ";
+            }
+            if (!string.IsNullOrEmpty(entity.cAccName))
+            {
+                where += " and  CHARINDEX(@cAccName, cAccName) > 0 ";
+            }
+            if (!string.IsNullOrEmpty(entity.cBankCode))
+            {
+                where += " and  CHARINDEX(@cBankCode, cBankCode) > 0 ";
+            }
+            if (!string.IsNullOrEmpty(entity.comAndper))
+            {
+                where += " and  CHARINDEX(@comAndper, comAndper) > 0 ";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 添加 buildbankWhere 中用到的参数
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="entity"></param>
+        private void addbankWhereParameters(DbCommand cmd, bankML entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(entity.cBCode))
+            {
+                DbObject.AddInParameter(cmd, "@cBCode", DbType.String, entity.cBCode);
+            }
+            if (!string.IsNullOrEmpty(entity.cBAccount))
+            {
+                DbObject.AddInParameter(cmd, "@cBAccount", DbType.String, entity.cBAccount);
+            }
+            if (!string.IsNullOrEmpty(entity.cAccName))
+            {
+                DbObject.AddInParameter(cmd, "@cAccName", DbType.String, entity.cAccName);
+            }
+            if (!string.IsNullOrEmpty(entity.cBankCode))
+            {
+                DbObject.AddInParameter(cmd, "@cBankCode", DbType.String, entity.cBankCode);
+            }
+            if (!string.IsNullOrEmpty(entity.comAndper))
+            {
+                DbObject.AddInParameter(cmd, "@comAndper", DbType.String, entity.comAndper);
+            }
+        }
+        #endregion
     }
 }
